The websocket client's socket handling is scattered. The four event-handler subscriptions are written inline in the open path, while their removal lives in a separate method further down. Open and close each repeat the same reset, act and wait sequence on their completion events: open with a two-second timeout, close with none. Any future change to how handlers are wired or how completion is awaited has to be made in two places that can drift apart. Please consolidate both. Behaviour must stay exactly as it is: the same exceptions, messages, timeouts, retries and events.

Today the open path builds a new WebSocket when `_socket` is null and attaches four handlers right there: Opened, Closed, Error and MessageReceived. `DropSocket` later detaches the same four handlers, disposes the socket and clears the field. The symmetry between attaching and detaching is the whole point of `DropSocket`, because its comment says handlers come off so that late events from a dropped socket do not reach the client. Yet the two halves sit apart, and nothing ties them together. If someone adds a fifth handler in the open path and forgets `DropSocket`, a dropped socket keeps calling into this client. That is exactly the leak the comment warns about.

The second repetition is the wait on a completion event. The open worker resets `_openCompleted`, calls `_socket.Open()`, then waits up to `OpenTimeout`. The close worker resets `_closeCompleted`, calls `_socket.Close()`, then waits with no limit. The ordering matters in both. The reset has to come before the action, or a Set left over from an earlier attempt or an Error would end the wait at once. The field comment on the events states the same rule: waiters Reset before acting. The rule is written out by hand twice, and a later caller could easily get the order wrong.

I want creation to live in a private method that returns a fresh socket with the handlers attached. It should sit directly above `DropSocket`, so the subscriptions and unsubscriptions are read side by side. The open path then just assigns the result to `_socket` when the field is null. I also want a small static helper that takes the event, the action and a timeout. It resets the event, runs the action and returns whether the wait was signalled in time. Open passes `_socket.Open` and `OpenTimeout` and keeps its existing `TimeoutException` when the helper returns false. Close passes `_socket.Close` and `Timeout.InfiniteTimeSpan` and ignores the result, as it ignored the result of the unbounded `WaitOne()` before.

One alternative would be a single method taking a flag to either attach or detach. C# gives no neat way to choose between += and -= with a parameter short of passing delegates around, and that reads worse than two short methods next to each other. Another is to route close through `DropSocket` too, since close also disposes and nulls the socket. That would detach handlers on close as well. A Closed arriving after an Error during close, or an event from a socket closed while still connecting, would then stop reaching the client. That is a behaviour change, not a simplification, so close keeps its own Dispose and null assignment.

A few details need checking. `Timeout.InfiniteTimeSpan` is minus one millisecond, and `WaitOne(TimeSpan)` treats that as waiting forever, so close behaves as the parameterless `WaitOne()` did. `Timeout` comes from `System.Threading`, which the file already imports, and nothing else in scope shares the name. `_socket.Close` has overloads, but conversion to `Action` selects the parameterless one, which is the call made today. `_socket.Open` returns void and converts directly. The delegate captures the socket held in `_socket` at the moment the helper is called, which is the same instance the old inline calls used.

Exception flow in the open worker must not move. Before, the reset, Open and wait all sat inside the try, so an exception from `Open()` or the `TimeoutException` went to the catch. That catch dropped the socket and threw "Connection open failed." with the inner message in parentheses. The helper call sits inside the same try, so an exception thrown by the action propagates out of it into the same catch. The state check after the try is untouched. The comment about resetting before Open now describes what the helper does on the worker's behalf, so I reword it slightly rather than leave it implying a reset call on that line.

Take an open where the server refuses the connection. WebSocket4Net raises Error. `OnWebsocketError` reads `_opening` as true, sets both events and does not raise Failed. The helper returns true, and the worker finds the state is not Open. It calls `DropSocket` and throws "Connection open failed.". `OpenTaskAsync` retries until the third attempt and then raises Failed exactly once. That holds before and after the change, since only the plumbing of the wait differs.

Now take an open that never completes. Before, `_openCompleted.WaitOne(OpenTimeout)` returned false after two seconds and the worker threw `TimeoutException`. The catch turned that into "Connection open failed." followed by the timeout's message in parentheses. After, the helper returns false after the same two seconds, and the same exception and message follow. For a normal close of an open socket, the close worker used to return once Closed or Error set `_closeCompleted`. It still does, then disposes and nulls the field as before.

The change touches only private members. `OpenTaskAsync`, `CloseTaskAsync`, `SendTaskAsync` and the four public events keep their signatures. The client is registered against `IWebsocketClient` in the container and constructed directly in the tests, so nothing outside needs to change.

A test worth keeping or adding opens against an address with nothing listening. It should assert that the task faults with a message starting "Connection open failed." and that Failed fires exactly once, which the mirroring tests already count. A second test should open a real connection, close it, and check that Closed is raised and that a following send fails with a null dereference as today. Neither outcome should shift.

@@ -64,21 +64,15 @@
         {
             if (_socket == null)
             {
-                _socket = new WebSocket(uri);
-                _socket.Opened += OnWebsocketOpened;
-                _socket.Closed += OnWebsocketClosed;
-                _socket.Error += OnWebsocketError;
-                _socket.MessageReceived += OnWebsocketMessageReceived;
+                _socket = CreateSocket(uri);
             }
 
             return Task.Factory.StartNew(() =>
             {
                 try
                 {
-                    // Reset before Open so a signal from an earlier attempt cannot end this wait.
-                    _openCompleted.Reset();
-                    _socket.Open();
-                    if (!_openCompleted.WaitOne(OpenTimeout))
+                    // The signal is reset before Open so one from an earlier attempt cannot end this wait.
+                    if (!RunAndAwaitSignal(_openCompleted, _socket.Open, OpenTimeout))
                     {
                         throw new TimeoutException();
                     }
@@ -97,6 +91,20 @@
                     throw new Exception($"Connection open failed.");
                 }
             });
+        }
+
+        /// <summary>
+        /// Creates a socket with this client's handlers attached; DropSocket takes the same
+        /// handlers off again.
+        /// </summary>
+        private WebSocket CreateSocket(string uri)
+        {
+            var socket = new WebSocket(uri);
+            socket.Opened += OnWebsocketOpened;
+            socket.Closed += OnWebsocketClosed;
+            socket.Error += OnWebsocketError;
+            socket.MessageReceived += OnWebsocketMessageReceived;
+            return socket;
         }
 
         /// <summary>
@@ -121,10 +129,8 @@
                 {
                     if (_socket.State == WebSocketState.Open)
                     {
-                        _closeCompleted.Reset();
-                        _socket.Close();
                         // No timeout: relies on Closed or Error to signal.
-                        _closeCompleted.WaitOne();
+                        RunAndAwaitSignal(_closeCompleted, _socket.Close, Timeout.InfiniteTimeSpan);
                     }
                     _socket.Dispose();
                     _socket = null;
@@ -146,6 +152,17 @@
         }
         
         #endregion
+
+        /// <summary>
+        /// Resets the signal before running the action so an earlier Set cannot end the wait;
+        /// true when the signal arrives within the timeout.
+        /// </summary>
+        private static bool RunAndAwaitSignal(ManualResetEvent signal, Action action, TimeSpan timeout)
+        {
+            signal.Reset();
+            action();
+            return signal.WaitOne(timeout);
+        }
 
         private void OnWebsocketError(object sender, ErrorEventArgs e)
         {
